When the Monitor feature flag is switched on while a user is already logged in, nothing is fetched at that moment. The user gets an enabled Monitor with missing or old data until the next six-hourly run, or until some unrelated event triggers a refresh. Turning the flag on should bring stale data up to date right away. Data that is still fresh should not be fetched again, configuration reloads that leave the flag on should not cause fetches, and nothing should happen while logged out or when the flag goes off.

The scheduler reads its feature flag only on demand, through IsPillarEnabled, which looks at CurrentValue each time. The constructor subscribes to power mode changes and network changes, but to nothing on _featureConfig. So the flag can go from off to on without this class noticing. The header comment says the flag gates every fetch, which means a periodic run that falls in the off period brings nothing, and the next chance is the following run of a task created with RefreshInterval, six hours.

Take a user who logs in at 09:00 with the flag off. The task starts, but its first run fetches nothing. The flag goes on at 10:00. Today nothing reacts, and unless a status change, a resume or some other trigger comes along, the first data arrives with the 15:00 run. With the new handler, the 10:00 notification finds a remembered value of 0 and a current value of on. The last success is still at its MinValue start, so the data is stale and RefreshNow runs at once. Since RefreshNow also resets the running task, the next periodic run moves to about 16:00.

IOptionsMonitor already offers what I need: OnChange calls a listener when the options are reloaded and returns a disposable registration. The alternative is a shorter periodic interval, but that would fetch more often for everyone just to cover a rare event. Polling the flag separately would need a second timer with its own lifecycle. Listening for the change costs two fields and one handler, and it fits beside the two event subscriptions the constructor already makes.

A notification does not mean that this particular flag changed, because any reload of the options can raise it, and one reload may raise it more than once. If I only checked for staleness, every reload during a run of failed fetches would start another attempt, as a failed fetch leaves the last success where it was. So I remember the flag value last seen and act only on the step from off to on. Interlocked.Exchange stores the new value and returns the old one together, so of two simultaneous notifications that both read the flag as on, only one sees the transition. An int holds the value because a bool overload of Exchange is not available on every framework version.

The transition alone is not enough either. Suppose the last success is at 09:00, the flag goes off at 10:00 and back on at 11:00. The data is two hours old against a limit of six, so fetching would be wasteful. Nothing is fetched today in that case, and nothing is fetched with the handler, because it also asks IsDataStale. That method returns false when the task is not running, so a flag turned on while logged out causes no request. The user-change path, which per the header starts the task, then covers the login.

The remembered value has to begin as the real flag value, not as zero. Otherwise the first unrelated reload in an application where the flag was on all along would look like a switch-on. I seed it before subscribing. Should a change slip in between those two statements, the remembered value is merely old, and the next notification still detects the transition. In the handler I read IsPillarEnabled and ignore the options object passed in, so the decision rests on the same value that IsDataStale checks.

Dispose has to release the registration along with the two event handlers, or the options monitor keeps calling into a disposed scheduler. I keep the field nullable, since OnChange is declared as possibly returning null. The constructor signature stays as it is, and the scheduler is registered as shared under IMonitorRefreshScheduler, so that registration needs no change. The header comment and the one in IsDataStale both list what triggers a fetch, so both should mention the flag.

Tests should capture the options listener and pin down these cases: off to on with no earlier success fetches once; a second notification with the flag still on adds no fetch, even if the first attempt failed; off to on with a two-hour-old success does not fetch; off to on while logged out does not fetch; and Dispose releases the registration. A scheduler built with the flag already on should also ignore its first reload.

@@ -2,7 +2,8 @@
  * Keeps Monitor data fresh for the logged-in user. A periodic task calls Refresh every six hours,
  * but only while a user is logged in, and the feature flag gates every fetch. User-change events
  * start or stop the task and reset its timestamps under _taskGate. Status changes, resuming from
- * sleep with stale data and reconnecting after a failed fetch all call RefreshNow, which fetches
+ * sleep with stale data, the feature flag turning on with stale data and reconnecting after a
+ * failed fetch all call RefreshNow, which fetches
  * and then resets the running task. Fetch records when the last successful fetch happened,
  * IsDataStale compares that against RefreshInterval, and TryClaimNetworkRetry limits reconnection
  * retries to one per minute.
@@ -58,6 +59,13 @@
     // Rate-limiter for reconnection-driven retries; same Volatile rationale as _lastSuccessUtcTicks.
     private long _lastNetworkRetryUtcTicks = DateTimeOffset.MinValue.UtcTicks;
 
+    // Registration for feature config reloads, released in Dispose.
+    private readonly IDisposable? _featureConfigSubscription;
+
+    // Pillar flag as last seen by OnFeatureConfigChanged, 1 for on and 0 for off. An int, so that
+    // Interlocked.Exchange can swap it when reload notifications overlap.
+    private int _lastSeenPillarEnabled;
+
     public MonitorRefreshScheduler(
         IMonitorManager monitorManager,
         IPeriodicTaskFactory periodicTaskFactory,
@@ -78,6 +86,10 @@
         _refreshTask = periodicTaskFactory.Create(RefreshInterval);
         _systemEventBus.PowerModeChanged += OnPowerModeChanged;
         _currentNetwork.NetworkChanged += OnNetworkChanged;
+        // Seeded before subscribing, so that a reload which leaves the flag on is not mistaken for
+        // the flag being turned on.
+        _lastSeenPillarEnabled = IsPillarEnabled ? 1 : 0;
+        _featureConfigSubscription = _featureConfig.OnChange(_ => OnFeatureConfigChanged());
     }
 
     public Task OnUserChanged(User user, CancellationToken cancellationToken)
@@ -148,6 +160,7 @@
     {
         _systemEventBus.PowerModeChanged -= OnPowerModeChanged;
         _currentNetwork.NetworkChanged -= OnNetworkChanged;
+        _featureConfigSubscription?.Dispose();
         _refreshTask.Dispose();
     }
 
@@ -217,10 +230,31 @@
 
     private bool IsPillarEnabled => _featureConfig.CurrentValue.IsMonitorPillarEnabled;
 
+    private void OnFeatureConfigChanged()
+    {
+        // Any reload of the options ends up here, possibly several times, so only the step from
+        // off to on counts. Exchange lets a single notification see that step.
+        var isEnabled = IsPillarEnabled;
+        var wasEnabled = Interlocked.Exchange(ref _lastSeenPillarEnabled, isEnabled ? 1 : 0) == 1;
+
+        if (!isEnabled || wasEnabled)
+        {
+            return;
+        }
+
+        // Periodic runs fetch nothing while the flag is off, so the data may be missing or old.
+        // Data that is still fresh waits for the next periodic run.
+        if (IsDataStale())
+        {
+            _logger.LogDebug("Monitor pillar enabled with stale Monitor data, refreshing.");
+            RefreshNow().SafeIgnore(_logger);
+        }
+    }
+
     private bool IsDataStale()
     {
-        // Data never counts as stale while the pillar is off or logged out, so resuming from sleep
-        // does not fetch in those states.
+        // Data never counts as stale while the pillar is off or logged out, so neither resuming
+        // from sleep nor a feature config change fetches in those states.
         if (!IsPillarEnabled || !_refreshTask.IsRunning)
         {
             return false;
